Usage reporting in the error doctor can count a diagnosis the user has already left. If someone changes a query briefly and then returns to the one that was last reported, the short-lived result is still recorded after the delay. Only the result that remains on screen should count. Dropping a waiting report must also never raise an error when that report is just finishing.

ScheduleDiagnosisUsageTrack builds a signature from the engine, the query length, the fallback flag and the two counts, and returns at once when it equals _lastTrackedDiagnosisSignature. That return is right about not reporting the same diagnosis twice, but it says nothing to a report that is already waiting. The waiting report belongs to whatever was shown in between, and by the time this return is reached, that result has been replaced. The empty-result branch of RunDiagnosis does handle this, because it cancels through _usageDebounceCts before it forgets the signature. The repeat branch is the one that misses it.

Take the engine "unity" and the query "CS0246" with no fallback, two matches and no hints. Its signature is "unity:6:1:2:0", and suppose it has been reported. The user types one more character, and that gives a fallback with no matches or hints, so the signature is "unity:7:0:0:0" and a report starts waiting. The user deletes the character before the delay ends. Today the signature is "unity:6:1:2:0" again, the comparison succeeds, the method returns, and the report for the seven-character text goes ahead. It probably also stores its own signature as the last one, so a later rerun of "CS0246" could be counted a second time. With the change, the same comparison succeeds, the waiting report is cancelled, and then the method returns. The stored signature still describes what is on screen.

I want the cancellation inside the equality branch and not ahead of the comparison. A result with a different signature goes on past that branch, where the new report probably already takes over the shared slot, so cancelling there as well would only repeat work. Dropping the equality test is no answer either, since going back to an already reported query would then count it twice.

Both branches need the same step, so I put it in one small method, CancelPendingUsageReport. The existing call in the empty branch reads the field and cancels in one expression. The background task probably disposes its source when it finishes, so the source can be disposed between the read and the Cancel call, and Cancel then throws ObjectDisposedException in the middle of a diagnosis. Adding a second caller makes that window easier to hit, so the method catches exactly that exception: a disposed source means the report has already run its course. When the slot is null, it simply returns. It leaves the slot itself alone, as the present call does, because clearing it is probably the task's own job.

A test should report one query, switch to another, return within the delay, and check that nothing further is recorded. A second case should stay on the other query and see it recorded, and a third should clear the text while a report waits. One narrow gap remains: a report that has passed its last cancellation check at the moment of the cancel can still be recorded. The command palette's calls to OpenSearch keep working as they are, since no signature or displayed result changes.

@@ -498,7 +498,7 @@
                 // An empty result cancels any pending usage report and forgets the last signature.
                 // A later non-empty query is then reported even if it matches the one reported
                 // before.
-                _usageDebounceCts?.Cancel();
+                CancelPendingUsageReport();
                 _lastTrackedDiagnosisSignature = null;
                 IsEmptyState = true;
                 IsRecognized = false;
@@ -591,6 +591,29 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the usage report that is still waiting out its delay, if there is one. Called when
+    /// the result it belongs to is no longer shown and no new report takes its place.
+    /// </summary>
+    private void CancelPendingUsageReport()
+    {
+        var pending = _usageDebounceCts;
+        if (pending is null)
+        {
+            return;
+        }
+
+        // The background task can finish and dispose its source between the read above and the
+        // cancel below. The report is over by then, so there is nothing left to cancel.
+        try
+        {
+            pending.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
     private void ScheduleDiagnosisUsageTrack(
         string engine,
         string query,
@@ -604,6 +627,9 @@
         var signature = $"{engine}:{query.Length}:{(usedFallback ? 0 : 1)}:{matchCount}:{apiHintCount}";
         if (string.Equals(signature, _lastTrackedDiagnosisSignature, StringComparison.Ordinal))
         {
+            // The shown result is back to the one already reported. A report still waiting here
+            // belongs to a result that was only shown in between, so it must not be recorded.
+            CancelPendingUsageReport();
             return;
         }
 
